When one of the plain true/false checks in the interpreter tests fails, all it says is that a boolean had the wrong value. Someone reading a build log cannot tell which rule was broken, for which interpreter, or on which bytes. The failure text of these checks should state the broken expectation and the values behind it. What passes and what fails must stay the same.

Four checks here test a bare boolean: the wrap condition on the ring buffer, the deleteable flag after a short frame, the same flag after a corrupt frame, and the raised flag. The Assert.Equal and Assert.Null checks beside them can print the value they got. These four only have true or false to print, so a failure in a log sends the reader to the source, and even there the bytes involved are missing.

The wrap condition gains most. It checks the test's own setup rather than the interpreter: if the frame does not run past the end of the buffer, the decode that follows proves nothing about wrapping. Suppose the frame started at index 4, were 11 bytes long and the buffer size were 16. Then 4 + 11 > 16 is false and today's failure says just that a true was expected. With the new text it says that the frame does not wrap, and gives 4, 11 and 16, so the reader sees at once that the setup is off and by how much.

For the flags I want the consequence in words, because deleteable means opposite things in the two tests. After a short frame it must be false, since the start has to stay until the rest arrives. After a corrupt frame it must be true, or the start could stay in the way of what follows. Each message therefore names the interpreter, states the rule and gives the bytes in hex. In the short case only the first three bytes are shown, along with the full frame length, because the rest is copied from offset 3 afterwards. If those three bytes were 01, 02 and 03, the text would contain 01-02-03. In the corrupt case both messages share one string holding the whole frame, so the two failures can be compared.

I use the message argument that Assert.True and Assert.False already take. Turning the conditions into Assert.Equal(false, deleteable) would print the same bare values and still not explain the rule. A shared helper for the messages is not worth it either, as the sentences differ and only the hex rendering repeats. BitConverter.ToString does that rendering, and I write it with its System prefix, as the short-frame test does with System.Array.Copy. I build the text by plain concatenation, which asks nothing of the language version.

The conditions themselves and their order do not change, so no check becomes weaker. The messages are built even when a check passes, which costs a few short strings per test and reads the buffer's index and size without moving anything. No further test is needed, since the texts matter only on failure. A quick way to look at them is to invert a condition locally and read the output.

@@ -61,7 +61,11 @@
             byte[] frame = interpreter.Encode(Payload);
             buffer.AddRange(frame);
             Assert.Equal(frame.Length, buffer.DataLength);
-            Assert.True(buffer.DataBufferIndex + frame.Length > buffer.Size);
+            Assert.True(
+                buffer.DataBufferIndex + frame.Length > buffer.Size,
+                "The frame does not wrap, so this test would prove nothing about wrapping. Start index: "
+                    + buffer.DataBufferIndex + ", frame length: " + frame.Length
+                    + ", buffer size: " + buffer.Size + ".");
 
             bool deleteable;
             Assert.Equal(Payload, interpreter.Decode(buffer, out deleteable));
@@ -83,7 +87,11 @@
 
             bool deleteable;
             Assert.Null(interpreter.Decode(buffer, out deleteable));
-            Assert.False(deleteable);
+            Assert.False(
+                deleteable,
+                name + " lets the start of an incomplete frame be dropped, so the rest could not complete it."
+                    + " Bytes received: " + System.BitConverter.ToString(frame, 0, 3)
+                    + ", full frame length: " + frame.Length + ".");
 
             byte[] rest = new byte[frame.Length - 3];
             System.Array.Copy(frame, 3, rest, 0, rest.Length);
@@ -108,8 +116,15 @@
 
             bool deleteable;
             Assert.Null(interpreter.Decode(buffer, out deleteable));
-            Assert.True(deleteable);
-            Assert.False(raised);
+            string corruptBytes = " Corrupt frame: " + System.BitConverter.ToString(frame) + ".";
+            Assert.True(
+                deleteable,
+                name + " refuses the corrupt frame but does not let its start be dropped,"
+                    + " so it could block whatever follows." + corruptBytes);
+            Assert.False(
+                raised,
+                name + " raises DataInterpretedEvent for a frame that it has to refuse."
+                    + corruptBytes);
         }
 
         /// <summary>
